The pitch range test page lets pause markers and the loop lie outside the event they belong to. Shortening or moving an event leaves them behind, and saving stores them anyway; opening such an event shows them again as if valid. Saved events should only hold pauses inside the event and a loop cut to its range, with a loop wholly outside left empty at the nearest edge. Rounding at the edges must not cost a pause. Opening a stored event should show the same result, with "(trimmed)" in its title. Events without length stay as they are.

The page works with three things on shared sliders: the event range, the loop range and the pause markers. They only make sense together, because a pause or a loop belongs to the event around it. Yet nothing in the save path relates them. OnSaveEventPressed reads the slider data and hands StartTime, EndTime, PauseTimes, LoopStart and LoopEnd straight to SavePitchRangeChallenge, whatever their relation is.

The mismatch is easy to produce because the sliders hold absolute times, as the comment in the save method says. If an author loads an event and drags its start later, the pauses and the loop do not follow by anything this page does. Whether the slider page restricts the markers by itself still has to be checked, but this page neither asks for that nor relies on it, and it is the last point before the data handler where the whole event is in one place.

Take an event from 20 to 30 with pauses at 21.5 and 27 and a loop from 22 to 28. The author moves the start to 25 and saves. At present the handler receives both pauses and the loop 22 to 28 next to an event that starts at 25. Since offsets are stored relative to the start, the first pause probably ends up as an offset of -3.5. With the new lines the handler receives only the pause at 27 and a loop from 25 to 28.

Loading has the same gap from the other side. LoadEvent adds each offset to EventStart and puts the result on the sliders unchecked. A stored event from 20 to 30 with offsets 1.5 and 12 shows markers at 21.5 and 32 today, the second one past the end. If I only corrected the save, that marker would be displayed normally and then vanish when the author saves, with no hint as to why. So the same fitting runs before SetupSliders, only 21.5 appears, and the title reads "Pitch Range Test (trimmed)" to say that the view differs from what is stored. An event with nothing outside keeps the plain title.

I want one rule for both directions, so it lives in FitToEventRange, which takes the slider data by reference and returns whether anything lay outside. LoadEvent uses the answer for the title; the save ignores it, because the page goes on to discard and close right after the save and a title would never be read. Passing the data by reference leaves the SavePitchRangeChallenge call exactly as it is, including the types it receives, since the fitted values travel in the same EventData class.

The alternative would be to refuse the save until the author has corrected the markers. That needs some way to explain the refusal, and the page has nothing for it beyond the event title. It would also turn a harmless leftover marker into a blocked button. Trimming has an obvious meaning here: a pause outside the event can never belong to it, and the part of the loop inside the event is the part that matters.

Pauses are dropped and not moved to the edge. Clamping a marker at 32 to 30 would invent a pause at a moment the author never picked, and several stray markers would pile up on the same spot. The loop is different, because it is a range and its overlap with the event is still what the author chose, so both of its ends are clamped. A loop from 40 to 45 on an event from 20 to 30 has no overlap, and clamping turns it into 30 to 30, an empty loop at the nearest edge. That seems more honest than stretching it over the whole event.

Floating point needs care at the boundaries. A pause placed exactly on the event end is stored as an offset and rebuilt by addition, and the sum can land slightly above EventEnd. A strict comparison would drop a valid marker and mark the title for no reason. I therefore allow EdgeTolerance, 0.01 in the units of the event times: a pause at 30.005 in an event ending at 30 is kept and set to 30, and it does not count as trimmed. The loop ends go through the same check for the title.

Two inputs should pass through without being reinterpreted. When the end is not after the start there is no range to fit to, and every pause would be thrown away for lack of one, so the method returns early and leaves the data alone. When the loop end is not after the loop start, the loop is already empty; a loop at 0 to 0 probably just means none was set, and shifting it to the event start would alter the stored values for nothing. Both cases give the handler the same times as today.

PauseTimes may conceivably be null when no marker was ever placed. The save passes it along untouched now, so I must not start failing on it by looping over it. The fitted data then carries an empty list, which is also what LoadEvent builds for an event without offsets, so the constructor already meets that form. The two drawing positions are set to zero as LoadEvent does, and the save does not pass them on.

Callers see no difference in how the page is opened or left. The buttons pages call Show with the data handler and a callback, and neither the signature nor the order of saving and then discarding changes. Opening a trimmed event does not write anything either: the stored event changes only if the author saves, so backing out leaves the old values in place.

Tests should pin the fitting by values. The event from 25 to 30 must save one pause at 27 and the loop 25 to 28; the event from 20 to 30 with offsets 1.5 and 12 must load one marker and the longer title. Beside those I would cover a pause at 30.005 being kept as 30, a pause at 30.5 being dropped, the loop 40 to 45 becoming 30 to 30, an empty loop staying put, and an event of zero length keeping its pauses.

@@ -1,12 +1,15 @@
 /*
  * Edits a pitch range test event: an event range, a loop range and pause markers on the shared
  * editor sliders. ShowInstance opens the page and loads the current event if there is one, or
- * leaves the sliders empty; it closes straight away when the editor page is hidden. Save passes
- * the slider values to the data handler's pitch range challenge save and then discards. Discarding
+ * leaves the sliders empty; it closes straight away when the editor page is hidden. Pauses and
+ * loop are fitted to the event range both when an event is loaded and when it is saved: pauses
+ * outside are dropped and the loop is cut to the range. Save passes the fitted slider values to
+ * the data handler's pitch range challenge save and then discards. Discarding
  * clears the current event, resets the sliders to none, closes the page and fires the end
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VideoEditorPitchTestMenuPage : AnimatedMenuPage<VideoEditorPitchTestMenuPage>
@@ -14,6 +17,10 @@
     static VideoEditorMenuPage.ConfigFlags config = VideoEditorMenuPage.ConfigFlags.EventSlider |
                                                     VideoEditorMenuPage.ConfigFlags.LoopSlider |
                                                     VideoEditorMenuPage.ConfigFlags.PauseHandler;
+
+    // Times this close to the event range still count as inside, so that rounding in
+    // start plus offset does not cost a pause that sits right on the edge.
+    private const float EdgeTolerance = 0.01f;
 
     private VideoEditorDataHandler editorDataHandler;
     private Action                 onEndCallback;
@@ -57,7 +64,7 @@
     {
         // Setup pause
         // Convert from local values to global ones
-        var pauses = new System.Collections.Generic.List<float>();
+        var pauses = new List<float>();
         // Offsets are stored relative to the event start: a start of 20 with an offset of 1.5
         // gives a pause marker at 21.5.
         for (int i = 0; i < editorDataHandler.CurrentEvent.PauseOffsets.Count; i++)
@@ -75,8 +82,10 @@
 
         // The loop end is passed as start plus duration, so 5 and 2 give 7. The positions the
         // pitch drawer page fills with drawing times are zero here.
+        // Show what a save would store, and tell the author when that differs from the stored event.
+        bool trimmed = FitToEventRange(ref data);
         VideoEditorMenuPage.Instance.SetupSliders(config, data);
-        VideoEditorMenuPage.Instance.SetCurrentEventText("Pitch Range Test");
+        VideoEditorMenuPage.Instance.SetCurrentEventText(trimmed ? "Pitch Range Test (trimmed)" : "Pitch Range Test");
     }
 
     public void OnSaveEventPressed()
@@ -84,7 +93,9 @@
         if (VideoEditorMenuPage.Visible.Value)
         {
             VideoEditorMenuPage.EventData      data   = VideoEditorMenuPage.Instance.EventData;
-            // Pause and loop values are read back in the absolute times the sliders hold.
+            // Pause and loop values are read back in the absolute times the sliders hold. They do
+            // not follow when the event range is changed, so fit them to it before saving.
+            FitToEventRange(ref data);
             editorDataHandler.SavePitchRangeChallenge(data.StartTime, data.EndTime, data.PauseTimes, data.LoopStart, data.LoopEnd);
             OnDiscardEventPressed();
         }
@@ -108,6 +119,55 @@
         }
     }
 
+    // Drops pauses outside the event range and cuts the loop to it.
+    // Returns true if anything lay outside the range.
+    static bool FitToEventRange(ref VideoEditorMenuPage.EventData data)
+    {
+        float start = data.StartTime;
+        float end   = data.EndTime;
+
+        // An event without length has no range to fit to.
+        if (end <= start)
+        {
+            return false;
+        }
+
+        bool trimmed = false;
+        var  pauses  = new List<float>();
+        if (data.PauseTimes != null)
+        {
+            foreach (float pause in data.PauseTimes)
+            {
+                if (IsInRange(pause, start, end))
+                {
+                    pauses.Add(Mathf.Clamp(pause, start, end));
+                }
+                else
+                {
+                    trimmed = true;
+                }
+            }
+        }
+
+        float loopStart = data.LoopStart;
+        float loopEnd   = data.LoopEnd;
+        // An empty loop stays where it is. A loop wholly outside becomes empty at the nearest edge.
+        if (loopEnd > loopStart)
+        {
+            trimmed   = trimmed || !IsInRange(loopStart, start, end) || !IsInRange(loopEnd, start, end);
+            loopStart = Mathf.Clamp(loopStart, start, end);
+            loopEnd   = Mathf.Clamp(loopEnd, start, end);
+        }
+
+        data = new VideoEditorMenuPage.EventData(start, end, 0, 0, loopStart, loopEnd, pauses);
+        return trimmed;
+    }
+
+    static bool IsInRange(float time, float start, float end)
+    {
+        return time >= start - EdgeTolerance && time <= end + EdgeTolerance;
+    }
+
     public override void OnBackPressed()
     {
         // Back discards without saving.
